The PTPHYSH table definition spells out every column offset, end position and length by hand, and the record size, the column and index counts, and the key lengths repeat the same facts again. Changing one precision or adding a column means recalculating every later number, and a missed one silently describes a layout that doesn't fit the table. These figures should follow from what each column and index declares. The definition callers get today must keep exactly the same values. A column type with no known length, or an index naming a missing column, should fail clearly. The buffer size can stay hand-entered.

The constructor describes the table as literals, and many of those literals are not independent facts. A column's name, siType and lPrec are real declarations. Its lBegPos, lEndPos and lMaxLen are arithmetic on them, already worked out and typed in. The comment above the column list even states the rule: each column begins two bytes past the previous lEndPos, and lEndPos is lBegPos plus lMaxLen.

The trouble is that nothing enforces that rule. PtPhys sits at 10 to 18 only because PtPhysH ends at 8, and Deleted starts at 4053 only because Comment ends at 4051. If someone changes an early column, every later position has to be redone by hand, and the compiler accepts whatever is typed. A slip gives overlapping or displaced columns with no sign at construction time.

The same duplication continues past the columns. Each index states siFldsInKey next to the siColIdxId array it counts, and lKeyLen next to columns whose lPrec values it sums. The header states siNumCol, siNumIdx and lRecSize, which restate the list counts and the last end position plus the gap. siPrimaryIdx repeats which index entry has siPrimary set to 1.

So I keep the declarations and compute the rest. The column entries still carry siColId, szName, siType and lPrec, and the index entries still carry their names, flags and siColIdxId. One private pass over the column list fills in lengths and positions, and a second pass over the index list fills in field counts and key lengths. The header then reads its counts, record size and primary position from the finished lists.

An alternative is to leave the literals and check them for consistency. That would catch a slip, but whoever changes a column would still have to do the arithmetic, and the file would then hold both the numbers and the formula. Another option is to replace each initializer with a call taking name, type and precision. That is shorter, but it throws away the labelled layout of the entries for little gain, since the derived numbers are the only real burden.

The length rule has two cases, and I keep them as the present entries show them. siType 1 takes lPrec + 1 bytes, which gives Comment its 4001. siType 2 takes 8 bytes whatever the precision, so IsPrimary with lPrec 5 and Patient with lPrec 10 both get 8. I name the two type values, the 8 and the 2-byte gap as constants, so the rule reads as a rule.

For any other siType I have no evidence of the correct length. Falling back to 8 would bring back exactly the quiet wrong layout I want to remove, so the column pass throws an InvalidOperationException naming the column and its type. None of the eight columns reaches that branch, as all are type 1 or 2. It only matters to someone who adds a new kind of column, and it tells them to supply a length rule first.

The index pass finds each key column by its siColId rather than assuming that the id matches the list position. If no column has that id, it throws with the index name and the id. The ids themselves stay declared, because siColIdxId refers to them. Inserting a column in the middle therefore still calls for sensible ids, but no longer for any offset arithmetic.

The element types are defined elsewhere, and their prefix makes me suspect they could be structs. If so, assigning to a member directly through the list indexer would not compile. Each pass therefore takes the element into a local, fills it in and stores it back at the same position, which is correct for a class as well as a struct. The fields prefixed with l are probably int, and the arithmetic stays among them. The fields prefixed with si look like short, as siColIdxId is a short array, so counts and positions are cast to short.

Order matters more than before. The column pass has to run after the column list is filled and before anything reads an end position. The index pass needs the columns in place, and the header needs both lists finished. I call each pass straight after its list is ready, and extend the comment at the top of the file to say so. The list objects are the same ones the header stores, so pColumn and pIndex still point at PTPHYSH_col and PTPHYSH_idx.

Take the definition as it stands. Comment begins at 50 with lPrec 4000, so the present literals say 4001 for its length and 4051 for its end. The computed values are 4000 + 1 and 50 + 4001, which are the same. Deleted then lands on 4053 to 4061, Audit on 4063 to 4071, and lRecSize comes to 4071 + 2 = 4073. The PTPHYSH_PTPHYSPATIENT index gets two fields and a key length of 10 + 10 = 20, also as now, and siPrimaryIdx comes out as 0.

Now suppose Comment's lPrec becomes 2000. Under the present lines, changing that one number leaves lMaxLen at 4001, Deleted at 4053 and lRecSize at 4073, all wrong. With the derived layout, Comment gets length 2001 and ends at 2051, Deleted runs 2053 to 2061, Audit runs 2063 to 2071, and lRecSize becomes 2073 with nothing else touched. Likewise, adding siColId 4 to the second index takes its key length to 30 and its field count to 3.

lBufSize is the exception. It is 4106, which is 33 more than the record size, and nothing around it explains where the 33 comes from. Turning that difference into a formula would be a guess presented as a rule, so I keep the literal and leave a comment saying it needs review whenever lRecSize changes. I also rewrite the comments that describe the hand-kept offsets and counts, and the one saying that reordering indexes means renumbering siPrimaryIdx, because it is now looked up.

A test should construct the object and compare every column's lBegPos, lEndPos and lMaxLen, both indexes' siFldsInKey and lKeyLen, and all the header numbers against the literals in use today. That pins the promise that callers of GetTableDefn receive an identical definition. It should also assert that the header's pColumn and pIndex are the same references as the two list properties. The two failure branches cannot be reached through the public constructor with the current declarations, so they are best checked by reading rather than by widening access just for a test.

@@ -4,9 +4,12 @@
  * the index list, then the header. That order matters because the header's initializer stores
  * whatever PTPHYSH_col and PTPHYSH_idx reference at that moment, and they would be null if still
  * unset. GetTableDefn just returns that header.
+ * Offsets, lengths, counts and key lengths are worked out from the declared entries: the columns
+ * are laid out before the indexes are measured, and both are complete before the header is built.
  */
 #pragma warning disable 0219
 
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -26,12 +29,72 @@
             return this.PTPHYSH_tab;
         }
 
+        // The siType values this table uses.
+        private const short TypeText = 1;
+        private const short TypeNumber = 2;
+
+        // Length of a TypeNumber column, whatever its lPrec.
+        private const int NumberLen = 8;
+
+        // Bytes left between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Fills in lMaxLen, lBegPos and lEndPos of every column, in list order, from its siType
+        /// and lPrec.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            for (int i = 0; i < PTPHYSH_col.Count; i++)
+            {
+                // Stored back below, so this works for a struct element as well as a class.
+                stHdrOO4Ocol col = PTPHYSH_col[i];
+                switch (col.siType)
+                {
+                    case TypeText:
+                        col.lMaxLen = col.lPrec + 1;
+                        break;
+                    case TypeNumber:
+                        col.lMaxLen = NumberLen;
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "PTPHYSH." + col.szName + ": no length rule for siType " + col.siType);
+                }
+                col.lBegPos = (i == 0) ? 0 : PTPHYSH_col[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PTPHYSH_col[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Fills in siFldsInKey and lKeyLen of every index from its siColIdxId; lKeyLen is the sum
+        /// of the lPrec values of the key columns.
+        /// </summary>
+        private void MeasureIndexes()
+        {
+            for (int i = 0; i < PTPHYSH_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTPHYSH_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    int pos = PTPHYSH_col.FindIndex(c => c.siColId == siColId);
+                    if (pos < 0)
+                    {
+                        throw new InvalidOperationException(
+                            idx.szName + ": no column with siColId " + siColId);
+                    }
+                    idx.lKeyLen += PTPHYSH_col[pos].lPrec;
+                }
+                PTPHYSH_idx[i] = idx;
+            }
+        }
+
         public PTPHYSH()
         {
-            // Offsets chain: each column begins two bytes past the previous lEndPos, and lEndPos
-            // is lBegPos plus lMaxLen. PtPhys runs 10 to 18. Comment, whose lMaxLen is lPrec + 1 =
-            // 4001, runs 50 to 4051, so Deleted starts at 4053. Type 2 columns take 8 bytes
-            // whatever their lPrec.
+            // Entries carry no offsets or lengths; LayOutColumns derives them in list order.
             PTPHYSH_col = new List<stHdrOO4Ocol>()
             {
                 // stHdrOO4Ocol
@@ -41,9 +104,6 @@
                       ,szName      = "PtPhysH"
                       ,siType      = 2
                       ,lPrec       = 10
-                      ,lBegPos     = 0
-                      ,lEndPos     = 8
-                      ,lMaxLen     = 8
                    }
                   ,new stHdrOO4Ocol
                    {
@@ -51,9 +111,6 @@
                       ,szName      = "PtPhys"
                       ,siType      = 2
                       ,lPrec       = 10
-                      ,lBegPos     = 10
-                      ,lEndPos     = 18
-                      ,lMaxLen     = 8
                    }
                   ,new stHdrOO4Ocol
                    {
@@ -61,9 +118,6 @@
                       ,szName      = "Patient"
                       ,siType      = 2
                       ,lPrec       = 10
-                      ,lBegPos     = 20
-                      ,lEndPos     = 28
-                      ,lMaxLen     = 8
                    }
                   ,new stHdrOO4Ocol
                    {
@@ -71,9 +125,6 @@
                       ,szName      = "Physician"
                       ,siType      = 2
                       ,lPrec       = 10
-                      ,lBegPos     = 30
-                      ,lEndPos     = 38
-                      ,lMaxLen     = 8
                    }
                   ,new stHdrOO4Ocol
                    {
@@ -81,9 +132,6 @@
                       ,szName      = "IsPrimary"
                       ,siType      = 2
                       ,lPrec       = 5
-                      ,lBegPos     = 40
-                      ,lEndPos     = 48
-                      ,lMaxLen     = 8
                    }
                   ,new stHdrOO4Ocol
                    {
@@ -91,9 +139,6 @@
                       ,szName      = "Comment"
                       ,siType      = 1
                       ,lPrec       = 4000
-                      ,lBegPos     = 50
-                      ,lEndPos     = 4051
-                      ,lMaxLen     = 4001
                    }
               
                   ,new stHdrOO4Ocol
@@ -102,9 +147,6 @@
                       ,szName      = "Deleted"
                       ,siType      = 2
                       ,lPrec       = 5
-                      ,lBegPos     = 4053
-                      ,lEndPos     = 4061
-                      ,lMaxLen     = 8
                    }
                   ,new stHdrOO4Ocol
                    {
@@ -112,15 +154,13 @@
                       ,szName      = "Audit"
                       ,siType      = 2
                       ,lPrec       = 10
-                      ,lBegPos     = 4063
-                      ,lEndPos     = 4071
-                      ,lMaxLen     = 8
                    }
             };
-
-
-            // List position is siIdxId minus one, and the header's zero-based siPrimaryIdx counts
-            // in this same order, so reordering entries means renumbering both.
+            LayOutColumns();
+
+
+            // List position is siIdxId minus one, so reordering entries means renumbering siIdxId.
+            // The header looks up its zero-based siPrimaryIdx in this same order.
             List<stHdrOO4Oindex> lidx = new List<stHdrOO4Oindex>();
             lidx.Add(new stHdrOO4Oindex()
             {
@@ -129,12 +169,9 @@
                ,szName          = "PTPHYSH_PRIMARY"
                ,siPrimary       = 1
                ,siUnique        = 1
-               ,siFldsInKey     = 1
-               ,lKeyLen         = 10
                ,siColIdxId      = new short[]{ 1 }
             });
-            // Non-unique key over siColId 2 then 3 (PtPhys, Patient); siFldsInKey is the array
-            // length, and lKeyLen 20 is their lPrec values added, 10 + 10.
+            // Non-unique key over siColId 2 then 3 (PtPhys, Patient).
             lidx.Add(new stHdrOO4Oindex()
             {
                 szTableName    = "PTPHYSH"
@@ -142,26 +179,25 @@
                ,szName          = "PTPHYSH_PTPHYSPATIENT"
                ,siPrimary       = 0
                ,siUnique        = 0
-               ,siFldsInKey     = 2
-               ,lKeyLen         = 20
                ,siColIdxId      = new short[]{ 2,3 }
             });
 
-                PTPHYSH_idx = lidx;
-
-
-            // siNumCol and siNumIdx restate the list counts. lRecSize 4073 is the last lEndPos,
-            // 4071, plus the usual 2-byte gap. siPrimaryIdx 0 selects the first index entry, the
-            // one with siPrimary 1.
+            PTPHYSH_idx = lidx;
+            MeasureIndexes();
+
+
+            // lRecSize is the last lEndPos plus the usual gap. siPrimaryIdx is the position of the
+            // index entry with siPrimary 1. lBufSize is the one size still entered by hand: review
+            // it whenever lRecSize changes.
             PTPHYSH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPHYSH",
-                siNumCol    = 8,
-                lRecSize    = 4073,
+                siNumCol    = (short)PTPHYSH_col.Count,
+                lRecSize    = PTPHYSH_col[PTPHYSH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize    = 4106,
                 pColumn     = PTPHYSH_col,
-                siNumIdx    = 2,
-                siPrimaryIdx= 0,
+                siNumIdx    = (short)PTPHYSH_idx.Count,
+                siPrimaryIdx= (short)PTPHYSH_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex      = PTPHYSH_idx
             };
 
